When an RPC request is missing credentials or has wrong ones, the handler answers with a bare 401. Nothing in the response tells the client to use Basic authentication. Standard HTTP clients and browsers rely on that challenge. Without it they never prompt for the RPC username and password, and they never retry with credentials on their own.

Failed RPC authentication should announce the Basic scheme, a realm and the UTF-8 charset the handler already uses to decode credentials. While RPC is disabled, nothing should be advertised, because no credentials could succeed then.

The handler only overrides `HandleAuthenticateAsync`. That method does a lot. It rejects a missing `Authorization` header and a non-Basic scheme. It decodes the Base64 parameter as UTF-8, splits it at the first colon, and looks up the caller's IP. It then compares the pair with the RPC node, records failures with the blocklist service, and builds a ticket holding only the name claim. What it never does is tell the client how to authenticate. That work belongs to the challenge step, and the handler leaves it to the base `AuthenticationHandler`. The base version only sets the status code to 401 and writes no header.

This is the actual gap. A 401 without a `WWW-Authenticate` header is incomplete for Basic authentication. Clients that answer challenges automatically, such as browsers and most HTTP libraries with stored credentials, see no scheme to respond to. Take a request with no `Authorization` header to an endpoint that requires this scheme. Today it ends with `AuthenticateResult.Fail("Missing Authorization Header")`, and then the challenge probably yields a plain 401 with no headers. After the change, the same request gets a 401 carrying `Basic realm="RPC", charset="UTF-8"`. A caller that sends `Bearer abc` gets the same challenge instead of a bare status.

The fix belongs in a `HandleChallengeAsync` override, which is the hook the framework calls for exactly this. I could write the header from inside `HandleAuthenticateAsync` at each `Fail` return, but that would be wrong in two ways. It would touch the response even when no endpoint ever challenges. It would also scatter the same header over half a dozen return points. The override sets the header and then defers to `base.HandleChallengeAsync`, so the 401 status still comes from the framework exactly as it does now.

The header value has three parts. The scheme is `Basic`, since that is the only scheme the handler accepts. The realm is a fixed private constant, because the options type stays `AuthenticationSchemeOptions`. Both registrations in the program and its tests use that type through `AddScheme<AuthenticationSchemeOptions, RpcAuthenticationHandler>`, so I cannot add a realm option without breaking them. The charset parameter is `UTF-8`, because the handler already decodes credentials with `Encoding.UTF8`. Saying so lets clients encode non-ASCII usernames and passwords the same way instead of guessing. For the header name I use `HeaderNames.WWWAuthenticate` from `Microsoft.Net.Http.Headers`, which ships with ASP.NET Core, rather than a bare string. That means one new using line. It cannot clash with the `AuthenticationHeaderValue` parse, because that call is fully qualified with `System.Net.Http.Headers`.

One case needs care: RPC disabled. `ValidateCredentials` throws `InvalidOperationException` when the RPC node is missing or not enabled, and the catch turns that into a failure. Advertising Basic in that state would invite clients to prompt for credentials that can never work. So the challenge checks first whether RPC is enabled and skips the header if not. The request still gets 401 from the base handler, exactly as today.

To avoid copying the configuration lookup, I pull it into a helper that returns the `RPC` node only when it exists and is enabled, and null otherwise. `ValidateCredentials` then throws when the helper returns null. It keeps the same exception type and message, so the catch in `HandleAuthenticateAsync` still gives "Invalid Authorization Header" and the comment above that call stays true. The challenge uses a second small helper that wraps the lookup in a try/catch and treats any exception as "disabled". Inside `HandleAuthenticateAsync` an exception from `GetNode` is caught, but nothing catches it during the challenge, where it would turn a 401 into a server error. Reading the node twice per failed request is cheap and only happens on the failure path.

I considered always sending the challenge, regardless of configuration. It is simpler, but it misleads clients when RPC is off. I also considered a different status such as 503 for the disabled case. That changes a response callers may depend on, and the task does not ask for it, so the status stays 401 everywhere.

The comments need updating too. The file header describes what the handler does, and it should now say that a failure is answered with a Basic challenge while RPC is enabled. I also put short notes at the missing-header and wrong-scheme branches, because those are the cases where the challenge matters most. Without the notes, a reader might think those returns end the conversation. None of the failure texts change, and the success path, with its single name claim, is untouched.

The blocklist interplay stays the same. Failed pairs are still recorded only after validation, and requests without an IP still fail before that. The challenge does not record anything. A challenged client that retries with wrong credentials goes through the existing counting exactly as a manual retry would.

Tests should cover a few cases against an endpoint that requires the "RPCAuthentication" scheme, as the test host already registers it. With RPC enabled and no `Authorization` header, the response is 401 with `WWW-Authenticate` equal to `Basic realm="RPC", charset="UTF-8"`. With RPC enabled and wrong credentials, the status and header are the same. With a `Bearer` header the same challenge appears. With RPC disabled, the response is 401 and has no `WWW-Authenticate` header. With correct credentials, there is no challenge and the request goes through.

One thing probably needs checking: whether any endpoint combines this scheme with others in a policy. In that case the framework calls each scheme's challenge, and the Basic header would appear next to the others' headers. That is normal behaviour for multiple schemes and does not affect how the 401 status itself comes about.

@@ -2,13 +2,16 @@
  * Authenticates RPC requests with HTTP Basic credentials. These are compared with the username and
  * password of the RPC node in the server configuration. Each wrong pair is reported to the
  * blocklist service under the caller's IP, and when that call returns true a brute-force message
- * is logged. A successful login yields a ticket that holds only the name claim.
+ * is logged. A successful login yields a ticket that holds only the name claim. A challenge is
+ * answered with 401 and, while the RPC node is enabled, a Basic WWW-Authenticate header naming
+ * the realm and the UTF-8 charset, so standard HTTP clients know to send credentials.
  */
 using BOSCommon.Interfaces;
 using BOSGeneral;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.Security.Claims;
 using System.Text;
@@ -24,6 +27,10 @@
         private IBlocklistService _blocklistService;
         private IServer _server;
 
+        // Realm announced in the Basic challenge. Clients show it when they prompt for the RPC
+        // username and password.
+        private const string ChallengeRealm = "RPC";
+
         public RpcAuthenticationHandler(
             IOptionsMonitor<AuthenticationSchemeOptions> options,
             ILoggerFactory logger,
@@ -34,8 +41,22 @@
             _server = server;
         }
 
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // Advertise Basic only while the RPC node is enabled. Without it no credentials can
+            // succeed, so prompting the caller for them would be pointless.
+            if (IsRpcEnabled())
+            {
+                // The charset tells clients that credentials are decoded as UTF-8.
+                Response.Headers[HeaderNames.WWWAuthenticate] = $"Basic realm=\"{ChallengeRealm}\", charset=\"UTF-8\"";
+            }
+            // The base handler sets the 401 status code.
+            await base.HandleChallengeAsync(properties);
+        }
+
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
+            // The challenge then tells the client to retry with Basic credentials.
             if (!Request.Headers.ContainsKey("Authorization"))
             {
                 return AuthenticateResult.Fail("Missing Authorization Header");
@@ -46,6 +67,7 @@
                 // A malformed header makes Parse throw. The catch below turns that into "Invalid
                 // Authorization Header".
                 var authHeader = System.Net.Http.Headers.AuthenticationHeaderValue.Parse(Request.Headers["Authorization"]);
+                // Another scheme fails here; the challenge names Basic as the one to use.
                 if (!authHeader.Scheme.Equals("Basic", StringComparison.OrdinalIgnoreCase))
                 {
                     return AuthenticateResult.Fail("Invalid Authorization Scheme");
@@ -96,10 +118,31 @@
             }
         }
 
+        // Returns the RPC node when it exists and is enabled, otherwise null.
+        private RPC GetRpcSettings()
+        {
+            var blocks = _server.Configuration?.GetNode("General\\API\\RPC", true)?.NodeObject as RPC;
+            return blocks != null && blocks.Enabled ? blocks : null;
+        }
+
+        // Reports whether the RPC node exists and is enabled. A configuration that cannot be read
+        // counts as disabled, so the challenge never turns into a server error.
+        private bool IsRpcEnabled()
+        {
+            try
+            {
+                return GetRpcSettings() != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private bool ValidateCredentials(string username, string password)
         {
-            var blocks = _server.Configuration?.GetNode("General\\API\\RPC", true)?.NodeObject as RPC;
-            if (blocks == null || !blocks.Enabled)
+            var blocks = GetRpcSettings();
+            if (blocks == null)
             {
                 throw new InvalidOperationException("RPC is not enabled.");
             }
